After reading motion-detection settings, a screen cannot tell whether the device actually sent a motion area. A successful read without one leaves the caller's area style as it was, so defaults look like device data. Let callers find out, without disturbing existing calls.

Today HandleGetMotionDetectInfos hands back three things: the result code, the raw text in sResponse and whatever has been merged into objDevDetectAreaStyle. The main motion area reaches that style through the AnalysisMDAreaToMDStyle call with the true flag, and nothing records that the call happened. A reply that succeeds but carries no area probably leaves before that point with a success code. The caller then holds a style it prepared itself and cannot tell it from one the device filled in, short of parsing sResponse again.

I want the method to say so directly, through an additional out bool. Changing the result code for a missing area would be simpler, but screens in the detection views already act on that code, and they must keep getting what they get now. So the present signature stays private and forwards to a public overload with one more out parameter, discarding the answer. The overload has to be public because the present one is private and the views cannot reach it. An optional parameter is no alternative, since an out parameter cannot have a default.

The flag starts as false next to the clearing of sResponse, so it is assigned on every way out. It becomes true only after the main area has been merged. If the merge throws, it stays false, which is the honest answer. If something fails later, for instance in the flashing-alarm part, it stays true because the main area is already in the style. The flashing area does not influence it, and the parameter comment should say that the flag concerns the motion area only.

Take a successful reply whose body has an area value: now the caller gets success and a merged style, and afterwards also true. With an empty object as body, the caller gets success and its own style both before and after, but the new overload adds false. A test should pin down both replies, plus an unsupported view giving false and an empty sResponse, and check that the shorter signature returns the same code, text and style as the longer one.

@@ -36,9 +36,22 @@
         private static int HandleGetMotionDetectInfos(bool bNVRChanIsNorvenixIPCNHasAbilities, int nModel, ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams, 
             ref DeviceDefines.DevDetectAreaStyle objDevDetectAreaStyle, out string sResponse)
         {
-            // Cleared first so the out parameter is assigned even on the early unsupported return
+            return HandleGetMotionDetectInfos(bNVRChanIsNorvenixIPCNHasAbilities, nModel, ref nResult, ref sNotification, in objDevParams,
+                ref objDevDetectAreaStyle, out sResponse, out _);
+        }
+
+        /// <summary>
+        /// HTTP API：获取移测通道设置，并返回设备是否上报了移动侦测区域
+        /// </summary>
+        /// <param name="sResponse">获取到的原始结果</param>
+        /// <param name="bHasMotionArea">移动侦测区域已合并到 objDevDetectAreaStyle 时为 true（不含红蓝灯闪烁报警区域）</param>
+        public static int HandleGetMotionDetectInfos(bool bNVRChanIsNorvenixIPCNHasAbilities, int nModel, ref int nResult, ref string sNotification, in SetupViewDevParams objDevParams,
+            ref DeviceDefines.DevDetectAreaStyle objDevDetectAreaStyle, out string sResponse, out bool bHasMotionArea)
+        {
+            // Cleared first so the out parameters are assigned even on the early unsupported return
             // or an exception.
             sResponse = string.Empty;
+            bHasMotionArea = false;
             try
             {
                 if (!SetupWindowHelper.CheckViewModule(in objDevParams, ""))
@@ -93,6 +106,8 @@
                 // The true flag marks the main motion area; the call below passes false for the
                 // red/blue flashing-alarm area.
                 AnalysisMDAreaToMDStyle(true, ref objArea, ref objDevDetectAreaStyle);
+                // Set only after the merge, so a failed merge is not reported as a device area.
+                bHasMotionArea = true;
 
                 if (objResult.flashMode != null)
                 {
